When the Titan session drops and later reconnects, the distributed properties controller does not recover properly. Any setting a user changes while disconnected is applied locally but never sent to Titan, and it is silently overwritten the next time the section is read back. After the reconnect the controller also does not join its property section again or pick up values other clients changed in the meantime. Settings changed during an outage should reach the current section once the connection returns, and the controller should be back in step with Titan afterwards. Edits made for a section the user has since left should be dropped.

Today OnMenuPropertyChanged only pushes an edit when both Session and TitanProperties are non-null. OnSessionDisconnected sets DistributedPropertyClient to null, and from then on TitanProperties returns null. An edit made in that window goes into the local ActionParameter and nowhere else. No record is kept of it. The section on Titan still holds the old value. The next time SyncroniseWithTitan runs against an existing section, RevalidateAllRegisteredDistributedProperties assigns the section's value over the local one, and the user's change is gone without any trace.

Reconnecting has its own gap. OnSessionConnected calls Session.GetClient with an empty first callback and stores the client. In this controller, SubscribeToShowSection is only called from SyncroniseWithTitan, which runs from InitialiseShow and from a section switch. A fresh client after a reconnect is therefore probably not subscribed to CurrentPropertySectionId, so OnDistributedPropertyChanged never fires for it. Anything other clients wrote while we were away is also never read back. The controller keeps running on stale values until the show is initialised again or the user switches section.

Here is a concrete case. A distributed property has value 50 locally and 50 in the section. The connection drops and the user sets it to 70. Under the present lines OnMenuPropertyChanged skips the push and the section keeps 50. On reconnect nothing happens. The next section sync reads 50 and assigns it, so the local value falls back to 50. What I want instead is this: the reconnect pushes 70 into the section and then reads the section back, so local and remote both end at 70. If the user changes the property twice while offline, first 70 and then 80, only 80 should be pushed, and only once.

I have to remember which properties changed while offline. I will keep them in a dictionary keyed by property id that holds the ActionParameter itself. I deliberately do not store the serialised value. Converting at push time with ConvertActionParameterIntoAcwDistributedProperty sends whatever the property holds then, and that collapses repeated edits for free. A plain flag next to it, titanConnectionLost, is set in OnSessionDisconnected. Recording happens only while that flag is set and TitanProperties is null. This matters. Before the first connection, TitanProperties is also null, and properties can change then through loading, for example with the File author. Pushing those over an existing section on the first sync would make a startup load override the shared state, which is a change in behaviour nobody asked for. Tying the recording to a lost connection keeps the first connection exactly as it is.

I add the recording as a separate check in front of the existing push condition in OnMenuPropertyChanged, with the same author filter. Edits authored by DistributedSystem or Owner are still ignored. DistributedSystem covers remote changes and the resets done by ResetDistributedProperties, so those never count as offline edits. I leave the existing push branch untouched and don't restructure it.

The reconnect step goes at the end of OnSessionConnected, after the client is assigned. It runs only when titanConnectionLost is set and TitanProperties is now non-null. It clears the flag and calls SyncroniseWithTitan(false). I considered only re-subscribing and pushing the pending edits directly from the handler. That would skip the lock and leave the remote changes we missed unread. SyncroniseWithTitan already takes the global lock, subscribes to the current section, and revalidates every registered property, so it is the right routine to reuse. Passing false means the Normal author is used for assignments, the same as a user switch does today, rather than the File author reserved for initialisation.

The order inside SyncroniseWithTitan is important. If the section exists, the pending edits have to be pushed before RevalidateAllRegisteredDistributedProperties reads the section, or the read would overwrite them locally first. So the push goes between SubscribeToShowSection and the revalidation, under the lock. The revalidation then reads our values back. If the section does not exist, the branch creates it and calls ResetDistributedProperties, which resets everything to defaults, and then registers those. Offline edits make no sense there, so I clear them just before the reset. This also means a normal InitialiseShow or section switch flushes or clears anything still pending, which is what I want.

For the push itself I follow OnMenuPropertyChanged. I call TrySetDistributedPropertyValue with an edit token from Session.CreatePropertyEditToken for each property. Each push has its own try/catch that logs, so one failing property does not block the rest. I take a snapshot of the dictionary under a lock and clear it before pushing. Property change events and session events may well arrive on different threads, and I don't want to enumerate a dictionary that an edit is modifying.

Section switches need care. CurrentPropertySectionIdChanged only does work when TitanProperties is non-null. A switch while offline therefore changes CurrentPropertySectionId and nothing else. Pending edits were made against the old user's section, and pushing them into the new one on reconnect would write one user's settings into another's profile. So the handler now clears the pending edits at its very start, whether or not a client exists. Edits made after the switch are recorded again and go to the new section, which is correct. CurrentPropertySectionId is a plain MenuProperty<string>, not a registered distributed property, so the switch itself never becomes a pending edit.

Failure cases also matter. SyncroniseWithTitan can throw. RevalidateAllRegisteredDistributedProperties throws a plain Exception when an upgrade fails, and TryGetLock calls TitanProperties directly. The call now runs inside a session Connected handler, so an escaping exception could disturb whatever raises that event. I catch Exception around it and log it, in the same style as the catch already in OnSessionConnected. If the lock cannot be acquired, SyncroniseWithTitan does nothing. In that case the flag is already cleared and the pending edits stay in the dictionary. New edits will then push directly, because a client exists. The old pending ones are flushed on the next successful sync against an existing section. That is not perfect, but it loses nothing silently.

One more edge case sits inside the existing revalidation. A property that is not yet registered in the section probably cannot be set with TrySetDistributedPropertyValue. The revalidation then registers it in the missing-properties batch, using the local value, which is the offline edit. The existing code goes on to reset non-static missing properties locally afterwards. I leave that behaviour as it is, because it is outside this change. Conflicts follow the same rule as today's live edits: the last write wins. If another client set 60 while we were offline and we set 70, the section ends at 70.

I also need to correct comments. The comment in OnSessionDisconnected says every network path is skipped until the next connect. That is still true, but it now needs to say that local edits are remembered and pushed on reconnect. The comments in SyncroniseWithTitan and on the new helpers say when pending edits are pushed and when they are discarded. Nothing public changes. RegisterDistributedPropertiesClient, TryGetLock, TryGetProperty, SetProperty and Load keep their signatures and behaviour. A connected session and a first connection behave exactly as before.

A test should pin down several things. It should disconnect, change a registered distributed property twice, reconnect, and check that exactly one TrySetDistributedPropertyValue goes out with the last value, before the section is read. It should check that a change made before any connection is never pushed by the reconnect path. It should switch CurrentPropertySectionId while disconnected and check that nothing is pushed to the new section for edits made before the switch. It should check that when the section no longer exists on reconnect, the pending edits are dropped and the defaults are registered. Finally, it should make SyncroniseWithTitan throw during the reconnect and confirm that the Connected handler still returns normally.

@@ -36,6 +36,13 @@
             get { return registeredDistributedProperties; }
             set { this.registeredDistributedProperties = value; }
         }
+
+        // Distributed properties edited locally while the Titan connection was lost, keyed by property id.
+        // Their latest values are pushed to the current section once the session reconnects.
+        private readonly Dictionary<string, ActionParameter> offlineChanges = new Dictionary<string, ActionParameter>();
+
+        // Set when the session disconnects and cleared once the reconnect synchronisation has run.
+        private bool titanConnectionLost;
 
         public DistributedPropertiesController()
         {
@@ -312,6 +319,10 @@
                             // Inform Titan which section we want to be in.
                             TitanProperties.SubscribeToShowSection(CurrentPropertySectionId, this.Session.ClientId);
 
+                            // Push edits made while the connection was lost before reading the section back,
+                            // so they are not overwritten by the values Titan held while we were away.
+                            PushOfflineChanges();
+
                             // Revalidate all properties based on Titan Data.
                             RevalidateAllRegisteredDistributedProperties(CurrentPropertySectionId, onInitalise, Session.ClientId, scriptToken);
                         }
@@ -323,6 +334,10 @@
                             // Inform Titan which section we want to be in.
                             TitanProperties.SubscribeToShowSection(CurrentPropertySectionId, this.Session.ClientId);
 
+                            // The section is new, so every property is reset to its default and any edits
+                            // made while the connection was lost are discarded.
+                            ClearOfflineChanges();
+
                             // Reset all distributed parameters
                             ResetDistributedProperties();
 
@@ -337,6 +352,42 @@
             }
         }
 
+        private void PushOfflineChanges()
+        {
+            List<ActionParameter> changes;
+
+            lock (offlineChanges)
+            {
+                changes = offlineChanges.Values.ToList();
+                offlineChanges.Clear();
+            }
+
+            foreach (ActionParameter property in changes)
+            {
+                // The value is converted now, so the latest local value is sent even if the
+                // property changed several times while the connection was lost.
+                AcwDistributedProperty distributedProperty = ConvertActionParameterIntoAcwDistributedProperty(property);
+
+                try
+                {
+                    TitanProperties.TrySetDistributedPropertyValue(Session.CreatePropertyEditToken(0, property.Id, "Set Offline User Setting"), CurrentPropertySectionId, Session.ClientId, distributedProperty);
+                }
+                catch (Exception ex)
+                {
+                    // One failed push does not stop the others.
+                    ExceptionManager.LogException(ex, TraceEventType.Error);
+                }
+            }
+        }
+
+        private void ClearOfflineChanges()
+        {
+            lock (offlineChanges)
+            {
+                offlineChanges.Clear();
+            }
+        }
+
         protected override void RefreshProperties()
         {
         }
@@ -427,6 +478,32 @@
             {
                 ExceptionManager.LogException(ex, TraceEventType.Error);
             }
+
+            ResynchroniseAfterReconnect();
+        }
+
+        private void ResynchroniseAfterReconnect()
+        {
+            // Only a reconnect is handled here. The first connection is left to InitialiseShow.
+            if (!titanConnectionLost || TitanProperties == null)
+            {
+                return;
+            }
+
+            titanConnectionLost = false;
+
+            try
+            {
+                // The new client is not subscribed to any section yet, and values may have changed on
+                // Titan while we were away. Synchronising subscribes again, pushes the offline edits and
+                // reads the section back.
+                SyncroniseWithTitan(false);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not escape the session's Connected event.
+                ExceptionManager.LogException(ex, TraceEventType.Error);
+            }
         }
 
         private void OnDistributedPropertyChanged(object sender, Weltezo.Acw.Titan.Clients.DistributedPropertyChangedEventArgs args)
@@ -454,6 +531,16 @@
         private void OnMenuPropertyChanged(object sender, EventArgs e)
         {
             ActionParameterChangedEventArgs args = e as ActionParameterChangedEventArgs;
+
+            // Without a Titan client the edit cannot be pushed. If the connection was lost, remember the
+            // property so its latest value is pushed when the session reconnects.
+            if (args != null && args.Author != MenuPropertyAuthorCredentials.DistributedSystem && args.Author != MenuPropertyAuthorCredentials.Owner && titanConnectionLost && TitanProperties == null)
+            {
+                lock (offlineChanges)
+                {
+                    offlineChanges[args.Parameter.Id] = args.Parameter;
+                }
+            }
 
             // If we are connected to a Titan session.
             if (args != null && args.Author != MenuPropertyAuthorCredentials.DistributedSystem && args.Author != MenuPropertyAuthorCredentials.Owner && Session != null && TitanProperties != null)
@@ -481,7 +568,9 @@
         private void OnSessionDisconnected(object sender, EventArgs e)
         {
             // With the client gone, TitanProperties returns null and every network path in this
-            // controller is skipped until the next connect.
+            // controller is skipped until the next connect. Local edits made meanwhile are remembered
+            // and pushed when the session reconnects.
+            titanConnectionLost = true;
             DistributedPropertyClient = null;
         }
 
@@ -549,6 +638,10 @@
         protected void CurrentPropertySectionIdChanged(object sender, EventArgs a)
         {
             ActionParameterChangedEventArgs args = (ActionParameterChangedEventArgs)a;
+
+            // Offline edits belong to the section that was current when they were made, so they are
+            // not carried over to the new section.
+            ClearOfflineChanges();
 
             if (TitanProperties != null)
             {
